Circle-circle intersection takes a tolerance, yet two circles that miss each other by a hair produce no point at all, however generous that tolerance is. Circles meant to be tangent can therefore lose their contact point to a tiny gap or to rounding.

When the circles miss by no more than the given tolerance, side by side or one inside the other, return the single point where they touch, lying on both circles to within the tolerance. Circles that properly cross must keep their results. Circles whose centres are no further apart than the tolerance have no single contact, so near misses there stay empty.

The closed form takes a square root whose argument says how the circles relate: positive when they cross in two points, zero when they are tangent, negative when they miss. Today that expression goes straight into Sqrt, a negative value becomes NaN, and the NaN checks drop both solutions. Past the box check, the tolerance only decides whether two valid solutions count as the same point. It has no say in whether the circles meet, and that is the gap I want to fill.

Take radii 5 and 5 with centres (0,0) and (10.001,0) and a tolerance of 0.01. The argument is 100/100.020001 − 1, about −0.0002, so the present result is empty although the gap is only 0.001. The same can happen to circles that are tangent on paper, because rounding may push a true zero slightly below zero. For that reason I branch on the sign of the argument rather than on a positive gap: a pair lost purely to rounding may have a computed gap of zero or even just under it, and it should still be recovered.

The tempting short fix is to clamp a negative argument to zero, so both solutions fall onto the base point on the centre line. That works tolerably side by side, but not for one circle inside the other. With radius 5 at (0,0) and radius 4.9 at (0.09,0), the gap is 0.01, while the base point lands at about x = 5.545, more than half a unit outside both circles. The term divided by the centre distance magnifies the small miss. A point like that breaks the promise a tolerance makes.

Instead I take the two facing edges on the centre line and return the point halfway between them. In the nested example the edges are at 5 and 4.99, so the point is (4.995, 0), 0.005 from each circle; a tolerance of 0.02 accepts that pair. In the side by side example the edges are at 5 and 5.001, which gives (5.0005, 0). Halving the gap keeps the point within half the tolerance of each circle, apart from rounding.

The gap is the larger of two values: centre distance minus the sum of the radii, and the difference of the radii minus the centre distance. The first is larger exactly when the centre distance exceeds the larger radius, so the same comparison can tell which edges face each other. When nested, the contact lies beyond the centre of the smaller circle, which means the negative direction along the centre line if the first circle is the smaller one. That sign is the easiest thing to get wrong.

Nearly concentric circles need their own rule. If the centres are no further apart than the tolerance and the radii are almost equal, the circles run alongside each other all the way round, and choosing one point would be arbitrary. I refuse a contact there. Exactly concentric circles divide by zero and produce NaN rather than a negative argument, so they still end at the NaN checks; the comment there has to name that case, since negative arguments no longer get that far.

Crossing pairs keep the same arithmetic, since a non-negative argument reaches Sqrt unchanged. Radii 5 and 5 at distance 6 still give (3,−4) and (3,4). I also leave slight overlaps alone: at distance 9.999 the two solutions are about 0.14 apart, both are real, and merging them would alter results nobody asks to change. Circle2D hands this calculation out through its tolerance builder, so its callers gain the contact point without altering their calls.

Tests should pin down both worked examples, the nested one with the circles swapped as well, a gap just over the tolerance giving nothing, near-concentric circles giving nothing, and the ordinary crossing. One thing still has to be checked: the box test that runs first receives the same tolerance and so probably lets these near misses through, and a side by side pair along an axis is the case that would show it.

@@ -2,7 +2,8 @@
  * Computes the zero, one or two points where two circles cross with a closed form. It starts at a
  * base point on the line of centres, offset from their midpoint, and adds or subtracts a
  * perpendicular offset. A box pre-check skips the arithmetic for pairs it rules out. Results go
- * into a tolerance-aware set that Calculate turns into a list.
+ * into a tolerance-aware set that Calculate turns into a list. Circles that miss each other by no
+ * more than the tolerance count as touching and give one point.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
             double x1ResidualSquared = rSquared - RSquared;
             double x0ResidualSquared = rSquared + RSquared;
 
+            // Positive for circles that cross, zero for tangent circles and negative for circles
+            // that miss each other. A near miss within the tolerance still gives one point.
+            double rootArgument = 2 * x0ResidualSquared / dSquared - Pow(x1ResidualSquared, 2) / Pow(dSquared, 2) - 1;
+            if (rootArgument < 0)
+            {
+                if (IsTouching(tolerance)) result.Add(TouchingPoint());
+                return result;
+            }
+
             Point2D centerDistance = CenterDistance();
             double value1 = x1ResidualSquared / (2 * dSquared);
             Point2D vector1 = VectorBetweenCenters().Scale(value1);
@@ -66,12 +76,11 @@
             // perpendicular. In the example the root is sqrt(100/36 − 1) = 4/3, so the offset is
             // (0,4) and the solutions are (3,−4) and (3,4).
             Point2D vector2 = VectorBetweenCenters().SwapXY()
-                .Scale(0.5).Scale(
-                    Sqrt(2 * x0ResidualSquared / dSquared - Pow(x1ResidualSquared, 2) / Pow(dSquared, 2) - 1));
+                .Scale(0.5).Scale(Sqrt(rootArgument));
 
             Point2D solution1 = centerDistance.DeepCopy().Add(vector1).Add(new Point2D(vector2.X, -vector2.Y));
             Point2D solution2 = centerDistance.DeepCopy().Add(vector1).Subtract(new Point2D(vector2.X, -vector2.Y));
-            // A negative argument to Sqrt gives NaN, and that drops both points. For tangent
+            // Concentric circles divide by zero and give NaN, and that drops both points. For tangent
             // circles the two solutions coincide, so solution1 is skipped and only solution2 is
             // kept.
             if (!double.IsNaN(solution1.X) && !double.IsNaN(solution1.Y) && !solution1.Equals(solution2, tolerance))
@@ -83,6 +92,34 @@
         private double DistanceBetweenCenters()
         {
             return VectorBetweenCenters().GetLength();
+        }
+
+        private bool IsTouching(double tolerance)
+        {
+            double distance = DistanceBetweenCenters();
+            // Nearly concentric circles run alongside each other and have no single contact.
+            if (distance <= tolerance) return false;
+
+            // The first value is the gap between circles side by side, the second the gap between
+            // a circle and a smaller one inside it.
+            double gap = Max(distance - (circle1.Radius + circle2.Radius),
+                Abs(circle1.Radius - circle2.Radius) - distance);
+            return gap <= tolerance;
+        }
+
+        private Point2D TouchingPoint()
+        {
+            double distance = DistanceBetweenCenters();
+            bool isNested = distance <= Max(circle1.Radius, circle2.Radius);
+
+            // Positions of the facing edges on the centre line, measured from the centre of
+            // circle1 towards the centre of circle2. The result lies halfway between them.
+            double edge1 = circle1.Radius;
+            double edge2 = distance - circle2.Radius;
+            if (isNested && circle1.Radius >= circle2.Radius) edge2 = distance + circle2.Radius;
+            else if (isNested) edge1 = -circle1.Radius;
+
+            return circle1.Center.DeepCopy().Add(VectorBetweenCenters().Scale((edge1 + edge2) / (2 * distance)));
         }
 
         private Point2D CenterDistance()
